The OFAC step only says whether it is complete or incomplete. Whoever handles it cannot tell a clear result from a staff confirmation or a whitelisting, or a pending check from a missing result. The step should offer a short readable reason for its status, without changing the status or saved data.

Status folds three different grounds for completion into one value: OfacVerification equal to "False", OfacManualVerification equal to Yes, or IsWhitelisted. The incomplete side is just as flat. OfacVerification starts as "Manual", and its comment gives that same value the meaning that no result was received, so a step that has not asked yet looks like one whose check came back empty. Anyone who wants to explain the state has to combine the properties and know which one wins.

I want the step to word this itself, in a read-only OfacStatusReason next to OfacVerification. Letting each screen derive the text would copy the rules of Status into the UI. Adding more values to OfacVerification is worse, because that string is saved and compared. The new property is computed and carries JsonIgnore, so Newtonsoft leaves it out of the stored step. Status keeps its condition; I only add a remark there that the two must agree.

Order matters. A clear result also sets the manual answer to Yes, so "False" has to be tested first, or every clear check would claim that staff verified it. Whitelisting comes next, ahead of the manual answer, because it says more when both hold. Only then do the open cases follow, with InitialLoadComplete separating a pending check from a missing result. The component that updates the step assigns both the manual answer and the whitelist flag, so the text follows from those values with no change there. The step's UI component probably needs a small follow-up to display it.

With "True", a manual answer of No and no whitelisting, Status is Incomplete today and stays so, while the reason reads "OFAC found a problem that staff must verify." once loading is done. With "False" and Yes it is Complete, and the reason is "OFAC found no problem." A test should pin each of the six texts, that precedence, and the absence of the property from the serialized step.

@@ -23,7 +23,7 @@
             var status = WorkflowStepStatus.Incomplete;
             // The step is complete when the result was "False" (nothing found), when staff marked
             // it Yes by hand, or when the user is whitelisted. "True" and "Manual" need one of the
-            // last two.
+            // last two. OfacStatusReason words these same cases, so the two must agree.
             if (OfacVerification.Equals("False") ||
                 OfacManualVerification == YesNoType.Yes ||
                 IsWhitelisted)
@@ -140,4 +140,21 @@
     /// Manual = No OFAC result was received; the step needs to be verified manually.
     /// </summary>
     public string? OfacVerification { get; set; } = "Manual";
+
+    /// <summary>
+    /// Short text that tells why the step has its present <see cref="Status"/>.
+    /// It is worked out from the saved properties, so it is not saved itself.
+    /// </summary>
+    [JsonIgnore]
+    public string OfacStatusReason =>
+        OfacVerification switch
+        {
+            // A clear result also sets the manual answer to Yes, so it is tested first.
+            "False" => "OFAC found no problem.",
+            _ when IsWhitelisted => "The user is whitelisted.",
+            _ when OfacManualVerification == YesNoType.Yes => "Staff verified the user manually.",
+            _ when !InitialLoadComplete => "Waiting for the OFAC result.",
+            "True" => "OFAC found a problem that staff must verify.",
+            _ => "No OFAC result was received; staff must verify the user manually."
+        };
 }
